When something goes wrong with the rules or the watcher, the app gives no sign of it. A bad or unreadable rules file, a rules line that produces no rule, a folder the scan cannot list, a buffer overflow in the watcher, and a mark that fails to write are all swallowed by empty catches. An item that should have been excluded then just keeps syncing, and nobody can tell why. I want each of these events traced with the path and the reason. I also want the skipped rules lines to be available to callers, and each scan pass to leave a short summary.

Almost every failure path in the rule handling ends in an empty catch. RuleSet.Load swallows any exception and returns an empty RuleSet. Parse drops a line that becomes empty after its slashes are trimmed, such as a lone "/" or "//". It also drops a line whose regex construction throws, and its own doc comment says both are "skipped silently". RuleScanner.Scan does `catch { continue; }` on a folder it cannot list. The watcher's Error handler just calls StartScan. CheckRules, the StartScan worker and Handle end in `catch { }`, and Mark does `catch { return; }` when DbxIgnore.SetIgnored fails. Each choice is reasonable on its own, because the watcher must not crash the tray app over one odd folder. Together they mean that the one symptom a user sees, a build folder that still syncs, has no explanation anywhere.

The most important of these is Mark. If writing the mark fails because access is denied or the item vanished, the path never reaches the `marked` list, so the Marked event never reports it and the UI never shows it. Next in importance are the rules file and the scan. An empty RuleSet after a read failure looks exactly like a file with no rules. A scan that could not enter a locked folder looks like a scan that found nothing there.

For the mechanism I am using System.Diagnostics.Trace. It is in the standard library and thread-safe by default, and it needs no new dependency or configuration file. The default listener writes to the debug output, which a developer or a curious user can attach to. Warnings go through TraceWarning and routine events through TraceInformation, so a listener can filter by level. The file has no logger of its own, and the callbacks run on timer and thread-pool threads, so a UI-bound log would be the wrong fit. Trace also respects the existing error handling. Every catch still continues, returns or gives up exactly as before, and only the message is new. I pass every path and message as a format argument and never as the format string itself, so a path containing braces cannot break the formatting. These calls depend on the TRACE symbol, which is probably defined in both configurations as in a default project, but I should check that.

The rules file is different from the runtime failures because a person edits it. Writing a skipped line only to Trace helps a developer but not the rules editor. RuleSet therefore gets a read-only Skipped collection that holds entries like `line 2: "/" – empty pattern`, and each entry is also traced. To number lines, Parse has to move from `foreach` over `text.Split('\n')` to an indexed loop. Because it splits on '\n', index n + 1 matches the line number an editor shows, CRLF included, and Trim still removes the '\r'. The displayed text is `raw.Trim()` rather than `line`, so the user sees what they typed, backslashes and slashes included, not the half-normalised form. The doc comment no longer says "silently" and now points to Skipped and Trace.

Consider the example text "build/\r\n/\r\n*.tmp". Today Parse returns two rules and says nothing about the second line. With the new code it still returns two rules, and Count and HasFileRules are unchanged. Skipped holds one entry, `line 2: "/" – empty pattern`, and a warning is traced. For "/" alone, Parse returns an empty set both before and after. RulesForm's IsEmpty check keeps working, but the reason is now available too.

The regex catch is probably unreachable, because Glob escapes every literal character and emits only fixed fragments. I still route it through the same helper with the exception message instead of leaving a bare `continue`. That way a future change to Glob cannot silently lose rules.

I move the trace for loaded rules into LoadRules rather than CheckRules. LoadRules runs both from Start and from a detected change, so one line covers startup and every reload, with the rule count and the skipped count. For example, `2 rule(s) loaded for <root>, 1 line(s) skipped`. CheckRules' catch records its own failure, for instance a GetLastWriteTimeUtc error on a file that is locked mid-sync. LoadRules keeps its quiet catch around the stamp, because it only means one extra reload later.

The Error handler becomes a typed `delegate(object s, ErrorEventArgs e)` so it can report `e.GetException()`. Its Czech comment moves inside, and StartScan is still called. ErrorEventArgs lives in System.IO, which is already imported, so the only new import is System.Diagnostics. A null exception prints "unknown" rather than throwing inside the handler.

In Scan, the folder catch traces the folder and message and then continues as before, so one locked folder still does not abort the walk. I considered adding an error counter to ScanResult. That would mean a field that RulesForm does not read yet, and it would spread the change to another place for little gain. The trace line already answers the question of which folder was missed. Each pass in the StartScan worker now traces its folder count and match count after RuleScanner.Scan returns, before marking. With rescanPending collapsing repeated requests, this also shows how many passes a burst produced. The worker's outer catch traces the full exception with its stack, because anything reaching it is unexpected.

Handle's catch traces the path and message. Mark traces the failure with the path before returning, and after a successful write it traces the marked path. The Mark doc comment said "Chyba zápisu se tiše přeskočí", which would now be false, so I reword it to say the error is skipped and written to Trace. The 1.5 s batching and the Flush behaviour are untouched.

Nothing a caller relies on changes. Parse returns the same rules in the same order, IsEmpty, Count, HasFileRules and Matches behave identically, and Load still returns an empty set on failure. The watcher still raises Marked and RulesChanged exactly as before, and no exception escapes anywhere it did not already. The only visible addition is Skipped on RuleSet. A default-constructed RuleSet, like the one MainForm creates, has an empty Skipped collection.

A test should pin down that Parse("build/\r\n/\r\n*.tmp") gives Count 2 and exactly one Skipped entry starting with "line 2:". It should also check that comments and blank lines never appear in Skipped, and that Parse("//") is empty with one skipped entry. The existing rule-file exclusion and HasFileRules cases must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -80,20 +81,37 @@
                     if (File.Exists(p)) return Parse(File.ReadAllText(p));
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("DropboxIgnore: cannot read the rules file in {0}: {1}", root, ex.Message);
+            }
             return new RuleSet();
+        }
+
+        readonly List<string> skipped = new List<string>();
+
+        /// <summary>Lines of the rules file that gave no rule, as "line N: "text" – reason".</summary>
+        public IList<string> Skipped { get { return skipped.AsReadOnly(); } }
+
+        void SkipLine(int lineNo, string text, string reason)
+        {
+            string msg = string.Format("line {0}: \"{1}\" – {2}", lineNo, text, reason);
+            skipped.Add(msg);
+            Trace.TraceWarning("DropboxIgnore rules: skipped {0}", msg);
         }
 
         /// <summary>
         /// Trim also removes the \r left by CRLF. "/build/" becomes a DirOnly, ByPath rule "build".
-        /// A line that is empty after trimming slashes, or that gives an invalid regex, is skipped
-        /// silently.
+        /// A line that is empty after trimming slashes, or that gives an invalid regex, is skipped;
+        /// each such line is kept in Skipped with its line number and written to Trace.
         /// </summary>
         public static RuleSet Parse(string text)
         {
             var rs = new RuleSet();
-            foreach (string raw in text.Split('\n'))
-            {
+            string[] lines = text.Split('\n');
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string raw = lines[n];
                 string line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 line = line.Replace('\\', '/');
@@ -101,7 +119,7 @@
                 var r = new Rule();
                 if (line.EndsWith("/")) { r.DirOnly = true; line = line.TrimEnd('/'); }
                 if (line.StartsWith("/")) { r.ByPath = true; line = line.TrimStart('/'); }
-                if (line.Length == 0) continue;
+                if (line.Length == 0) { rs.SkipLine(n + 1, raw.Trim(), "empty pattern"); continue; }
                 if (line.IndexOf('/') >= 0) r.ByPath = true;
 
                 try
@@ -109,7 +127,7 @@
                     r.Rx = new Regex("^" + Glob(line) + "$",
                         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                 }
-                catch { continue; }
+                catch (Exception ex) { rs.SkipLine(n + 1, raw.Trim(), ex.Message); continue; }
 
                 // A single rule without a trailing slash makes Scan list the files in every folder
                 // and makes Handle consider new files.
@@ -187,7 +205,13 @@
                     sub = Directory.GetDirectories(dir);
                     if (rs.HasFileRules) files = Directory.GetFiles(dir);
                 }
-                catch { continue; }
+                catch (Exception ex)
+                {
+                    // An unreadable folder (access denied, vanished mid-scan) is skipped, but its
+                    // content was not checked, so it is recorded.
+                    Trace.TraceWarning("DropboxIgnore scan: cannot list {0}: {1}", dir, ex.Message);
+                    continue;
+                }
                 res.Dirs++;
 
                 if (files != null)
@@ -261,7 +285,14 @@
             fsw.InternalBufferSize = 64 * 1024;
             fsw.Created += delegate(object s, FileSystemEventArgs e) { Handle(e.FullPath); };
             fsw.Renamed += delegate(object s, RenamedEventArgs e) { Handle(e.FullPath); };
-            fsw.Error += delegate { StartScan(); }; // přetečení bufferu – projde se znovu celý Dropbox
+            fsw.Error += delegate(object s, ErrorEventArgs e)
+            {
+                // přetečení bufferu – projde se znovu celý Dropbox
+                Exception ex = e.GetException();
+                Trace.TraceWarning("DropboxIgnore: watcher error ({0}), rescanning",
+                    ex != null ? ex.Message : "unknown");
+                StartScan();
+            };
             fsw.EnableRaisingEvents = true;
             flushTimer = new Timer(Flush, null, Timeout.Infinite, Timeout.Infinite);
             // The rules file is polled by last-write time every 5 s. The watcher's NotifyFilter
@@ -280,7 +311,10 @@
                 rulesStamp = File.Exists(p) ? File.GetLastWriteTimeUtc(p) : DateTime.MinValue;
             }
             catch { }
-            rules = RuleSet.Load(root);
+            RuleSet rs = RuleSet.Load(root);
+            rules = rs;
+            Trace.TraceInformation("DropboxIgnore: {0} rule(s) loaded for {1}, {2} line(s) skipped",
+                rs.Count, root, rs.Skipped.Count);
         }
 
         void CheckRules(object state)
@@ -298,7 +332,10 @@
                 if (ch != null) ch();
                 StartScan();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("DropboxIgnore: checking the rules file failed: {0}", ex.Message);
+            }
         }
 
         public void StartScan()
@@ -318,10 +355,15 @@
                         rescanPending = 0;
                         var res = new ScanResult();
                         RuleScanner.Scan(root, rules, res, delegate { return disposed; });
+                        Trace.TraceInformation("DropboxIgnore: scan of {0} checked {1} folder(s), {2} match(es)",
+                            root, res.Dirs, res.Found);
                         foreach (string p in res.Matches) Mark(p);
                     } while (rescanPending == 1 && !disposed);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("DropboxIgnore: scan failed: {0}", ex);
+                }
                 finally { scanning = 0; }
             });
         }
@@ -345,7 +387,10 @@
                 if (DbxIgnore.IsIgnored(path) || AncestorIgnored(path)) return;
                 Mark(path);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("DropboxIgnore: handling {0} failed: {1}", path, ex.Message);
+            }
         }
 
         bool AncestorIgnored(string path)
@@ -357,13 +402,19 @@
             return false;
         }
 
-        /// <summary>Označí položku. Chyba zápisu se tiše přeskočí; označené položky se hlásí
-        ///  hromadně 1,5 s po poslední značce.</summary>
+        /// <summary>Označí položku. Chyba zápisu se přeskočí a zapíše do Trace; označené položky
+        ///  se hlásí hromadně 1,5 s po poslední značce.</summary>
         void Mark(string path)
         {
             if (disposed) return;
             try { DbxIgnore.SetIgnored(path); }
-            catch { return; }
+            catch (Exception ex)
+            {
+                // The item stays unmarked and keeps syncing, so the reason is recorded.
+                Trace.TraceWarning("DropboxIgnore: cannot mark {0}: {1}", path, ex.Message);
+                return;
+            }
+            Trace.TraceInformation("DropboxIgnore: marked {0}", path);
             lock (sync)
             {
                 marked.Add(path);
